The `playInner` coroutine in `MessageObject` repeats itself in several places, which makes the drawing loop hard to follow and easy to break.

- Every callback is guarded by its own null check.
- The input-wait, character-change and face-change codes each carry an identical "wait while paused" loop.
- The bracket-skipping loop has two branches that do the same thing, plus bounds checks its loop condition already guarantees.
- `optSkipCharNum` is always zero but still feeds the index arithmetic.

I'd like the loop reduced to one expression of each idea. Drawn text, callback order, pause behaviour and timing must all stay exactly as they are today.

The coroutine walks source indices up to `allCharaNum`. At each index it either handles a control code from `ctrlCodeObjs` or copies characters from `drawMsgData` into `drawText_`. Three ideas are written out several times over.

The first is "call this callback if it is set". It appears for new line, new page, input wait, character change, face change and the end of playback, each as its own `if( cb != null ) { cb( this ); }`.

The second is "after a blocking callback, hold until the pause flag clears". It appears three times, once each for `InputWait`, `CharaChange` and `FaceChange`, and each copy sits inside the null check.

The third is "copy the next source character if there is one". It appears three times: two inside the bracket loop and one for the ordinary character.

The bracket loop is worse than repetitive. Its condition is `nowDrawIndex < this.msgData_.drawMsgData.Length`, so the inner `if` checks of the same bound are always true. The `']'` branch and the else branch both append and advance; the only difference is the `break`.

Separately, `optSkipCharNum` is declared as 0, never assigned, and only added into `i += ctrlCode.skipCharaNum + optSkipCharNum - 1`. It is noise in the one line where the index arithmetic has to be read carefully.

For the callbacks I want a small private `notifyCB` that invokes a callback when it is not null and reports whether it did. New line, new page and end of playback simply call it.

For the three blocking codes I considered moving the pause wait into a nested coroutine. I am rejecting that for two reasons:
- `play` and `stop` stop the coroutine by the name "playInner". A child coroutine started with its own `StartCoroutine` would probably keep running after a stop.
- Yielding on a child changes the frame-by-frame timing.

Instead, each of the three cases only records its callback in a local `waitCB`. After the switch, a single `if( this.notifyCB( waitCB ) )` fires it and spins on `isPause_`. Callback order relative to the text does not change, because none of those cases does anything after its callback.

I am deliberately not waiting on the pause flag after every control code. A `NewLine` callback that sets the pause flag on the last index of a message would then block before the end callback. Today the loop simply ends and the end callback fires. Keeping the wait tied to a non-null blocking callback preserves that. When `waitCB` is null, for example an input-wait code with no callback set, `notifyCB` returns false and nothing waits, which matches the present null checks.

For characters I want a private `sendChara( ref int drawIndex )`. It appends `drawMsgData[ drawIndex++ ]` when the index is in range and does nothing otherwise.

Passing `nowDrawIndex` by ref from inside the iterator is fine. The local is hoisted into the iterator's state, and the call completes without crossing a `yield`.

The bracket loop then reads as follows: advance `i`, note whether the current character is `']'`, send it, and break if it was the closer. The trailing ordinary-character step becomes a single call with the bounds check inside the helper.

The comment explaining `skipCharaNum` minus one stays true once `optSkipCharNum` is gone. The comment about input-wait callbacks setting the pause flag moves to the shared wait, where it now covers all three codes.

Example 1: "Card [1" passed as a plain string and played in All mode, so `allCharaNum` is 7.
- Indices 0 to 4 copy "Card ", leaving `nowDrawIndex` at 5.
- At `i` = 5 the character is '['. The loop runs with `i` = 6 (sending '[') and `i` = 7 (sending '1'), then stops because `nowDrawIndex` reaches 7.
- The ordinary-character step sends nothing, since 7 is not below 7.
- The for loop's increment makes `i` 8 and the loop ends with "Card [1". This is the same result the present lines give, and `isPlay()` is false afterwards.

Example 2: "[c]ab" with `allCharaNum` 5.
- At `i` = 0 the bracket loop sends '[', 'c' and ']', breaking on the closer with `i` at 3.
- The ordinary step then sends 'a'. The next index sends 'b', giving "[c]ab", again identical to today.

Tests should pin down the points most at risk:
- An input-wait callback that sets the pause flag still leaves only the text before the code drawn until the flag clears.
- Character-change and face-change callbacks fire in source order.
- New-line and new-page counts and the end callback are unchanged.
- An unclosed bracket still copies the remainder of the text.

@@ -303,6 +303,30 @@
 	//=============================================================================
 	// プライベート関数
 	//=============================================================================
+
+	/// <summary>
+	/// コールバック通知
+	/// </summary>
+	/// <param name="cb">コールバック</param>
+	/// <returns>true = 通知した , false = コールバック未設定</returns>
+	private bool notifyCB( MessageSystem.MessageCB cb ) {
+		if( cb == null ) {
+			return false;
+		}
+		cb( this );
+		return true;
+	}
+
+	/// <summary>
+	/// 描画元文字列から1文字を描画文字列に送る
+	/// </summary>
+	/// <param name="drawIndex">描画元文字列の位置、送った分進む</param>
+	private void sendChara( ref int drawIndex ) {
+		if( drawIndex >= this.msgData_.drawMsgData.Length ) {
+			return;
+		}
+		this.drawText_ += this.msgData_.drawMsgData[ drawIndex++ ];
+	}
 	
 	/// <summary>
 	/// メッセージ再生
@@ -336,7 +360,8 @@
 
 			// 制御コードか調べる
 			if( this.msgData_.ctrlCodeObjs.TryGetValue( i , out ctrlCode ) ) {
-				int optSkipCharNum = 0;
+				// 通知後にポーズ解除を待つコールバック
+				MessageSystem.MessageCB waitCB = null;
 				switch( ctrlCode.type ) {
 				case MessageSystem.eCtrlCode.Clear:	// クリア
 					this.rollbackMessage();
@@ -351,50 +376,41 @@
 					break;
 
 				case MessageSystem.eCtrlCode.InputWait:	// 入力待ち
-					if( this.inputWaitCB_ != null ) {
-						// The callback is expected to set the pause flag if it wants to block;
-						// otherwise playback continues at once.
-						this.inputWaitCB_( this );
-						while( this.isPause_ ) { yield return null; }
-					}
+					waitCB = this.inputWaitCB_;
 					break;
 
 				case MessageSystem.eCtrlCode.NewLine:	// 改行
 					this.drawText_ += "\n";
-					if( this.newLineCB_ != null ) {
-						this.newLineCB_( this );
-					}
+					this.notifyCB( this.newLineCB_ );
 					break;
 
 				case MessageSystem.eCtrlCode.NewPage:	// 改ページ
 					this.drawText_ = string.Empty;
-					if( this.newPageCB_ != null ) {
-						this.newPageCB_( this );
-					}
+					this.notifyCB( this.newPageCB_ );
 					break;
 
 				case MessageSystem.eCtrlCode.CharaChange:	// キャラクター変更
-					if( this.charaChangeCB_ != null ) {
-						this.charaChangeCB_( this );
-						while( this.isPause_ ) { yield return null; }
-					}
+					waitCB = this.charaChangeCB_;
 					break;
 
 				case MessageSystem.eCtrlCode.FaceChange:	// 顔変更
-					if( this.faceChangeCB_ != null ) {
-						this.faceChangeCB_( this );
-						while( this.isPause_ ) { yield return null; }
-					}
+					waitCB = this.faceChangeCB_;
 					break;
 
 				default:
 					break;
+				}
+
+				// The callback is expected to set the pause flag if it wants to block;
+				// otherwise playback continues at once.
+				if( this.notifyCB( waitCB ) ) {
+					while( this.isPause_ ) { yield return null; }
 				}
 
 				// The loop's own increment adds one more, so skipCharaNum minus one lands i on the
 				// first index after the code; a code spanning 4 source characters advances i by 3
 				// here and 1 in the loop.
-				i += ctrlCode.skipCharaNum + optSkipCharNum - 1;
+				i += ctrlCode.skipCharaNum - 1;
 			}
 			else {
 				// 飛ばし文字かチェック
@@ -405,24 +421,14 @@
 					// count stays in step. A bracket never closed copies the rest of the text.
 					while( nowDrawIndex < this.msgData_.drawMsgData.Length ) {
 						i++;
-						if( this.msgData_.drawMsgData[ nowDrawIndex ] == ']' ) {
-							if( nowDrawIndex < this.msgData_.drawMsgData.Length ) {
-								this.drawText_ += this.msgData_.drawMsgData[ nowDrawIndex++ ];
-							}
-							break;
-						}
-						else {
-							if( nowDrawIndex < this.msgData_.drawMsgData.Length ) {
-								this.drawText_ += this.msgData_.drawMsgData[ nowDrawIndex++ ];
-							}
-						}
+						bool isClose = ( this.msgData_.drawMsgData[ nowDrawIndex ] == ']' );
+						this.sendChara( ref nowDrawIndex );
+						if( isClose ) { break; }
 					}
 				}
 
 				// 文字分送りする
-				if( nowDrawIndex < this.msgData_.drawMsgData.Length ) {
-					this.drawText_ += this.msgData_.drawMsgData[ nowDrawIndex++ ];
-				}
+				this.sendChara( ref nowDrawIndex );
 				this.updateDrawString();
 
 				// ADVスモールコードを検索しディレイを作る
@@ -439,8 +445,6 @@
 		this.prevMessageList_.Add( this.drawText_ );
 		this.isPlay_ = false;
 
-		if( this.endCB_ != null ) {
-			this.endCB_( this );
-		}
+		this.notifyCB( this.endCB_ );
 	}
 }
